The two date properties, iln_ilk_tarih and iln_son_tarih, each spell out the value type and their own name as a string in both accessors. A mistyped or copied key would compile and silently use the wrong field. Each should state its name once, with reads and writes unchanged.

Today iln_ilk_tarih passes the literal "iln_ilk_tarih" to PropertyField and again to SetPropertyField, and iln_son_tarih does the same with its own name. That makes four literals and four DateTime type arguments for two properties of the same type whose names differ by one word. If the getter of one carried the key of the other, it would still compile and would return a plausible date, so nothing would point at the mistake. The keys are correct now; the weakness is that only careful typing keeps them so.

I want the key to come from the property itself. Two small private helpers, TarihField and SetTarihField, can take the key as an optional parameter marked CallerMemberName, so the compiler fills in the name of the calling property. I considered nameof, which catches typos, but nameof(iln_son_tarih) inside iln_ilk_tarih still compiles, so it leaves the mix-up possible. I keep this to the date pair, because there the names are close and a swapped value is hardest to notice.

For an example, assigning 2024-03-01 to iln_ilk_tarih calls SetPropertyField<DateTime> with "iln_ilk_tarih" and that date today. Under the new lines the setter calls SetTarihField(value), the compiler supplies "iln_ilk_tarih", and the same call follows. Reading iln_son_tarih likewise still ends in PropertyField<DateTime>("iln_son_tarih"). The public types and the internal setters stay as they are.

One consequence deserves a comment: renaming either property now changes its key too, whereas a literal would have stayed put. The header already says that keys equal property names, so this follows the existing rule. The attribute needs System.Runtime.CompilerServices, and the header's remark on imports should mention it. A test should set the two properties to different dates and check that each reads back its own value, and that each value sits under the key equal to the property's name.

@@ -1,9 +1,11 @@
 /*
  * Exposes nine typed properties over a MikroFObj built with the fixed name IS_ILANLARI, reading
  * through PropertyField and writing through SetPropertyField from internal setters, under keys
- * that equal the property names; System is imported only for DateTime.
+ * that equal the property names; System is imported only for DateTime, and
+ * System.Runtime.CompilerServices only for CallerMemberName.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -59,14 +61,25 @@
         /// </summary>
         public DateTime iln_ilk_tarih
         {
-            get { return PropertyField<DateTime>("iln_ilk_tarih"); }
-            internal set { SetPropertyField<DateTime>("iln_ilk_tarih", value); }
+            get { return TarihField(); }
+            internal set { SetTarihField(value); }
         }
 
         public DateTime iln_son_tarih
         {
-            get { return PropertyField<DateTime>("iln_son_tarih"); }
-            internal set { SetPropertyField<DateTime>("iln_son_tarih", value); }
+            get { return TarihField(); }
+            internal set { SetTarihField(value); }
+        }
+
+        // The compiler passes the calling property's name as key, so renaming a property changes its key.
+        private DateTime TarihField([CallerMemberName] string key = null)
+        {
+            return PropertyField<DateTime>(key);
+        }
+
+        private void SetTarihField(DateTime value, [CallerMemberName] string key = null)
+        {
+            SetPropertyField<DateTime>(key, value);
         }
 
         /// <summary>
